Buttons on the developer page give no feedback when a mouse pointer rests on them: colors are defined only for the resting, disabled and pressed states. With a mouse this also means a clicked button can keep its pressed colors until the pointer leaves it. Give these buttons a distinct hover look in both light and dark theme, using colors the style already relies on, and have it replace the pressed look after a click. Resting, disabled and pressed colors must stay exactly as they are. The light and dark choices for every state should be easy to compare in the code.

The CommonStates group holds three states today: Normal, which is empty, and Disabled and Pressed, which each override the text and background colors. The comment above the group says the visual state manager moves buttons between states by name. The framework has a fourth name for an enabled button with a mouse pointer on it, PointerOver, and nothing here answers to it. On a touch screen that hardly matters, but with a mouse it leaves a visible gap.

The gap is more than a missing highlight. As I understand the visual state manager, when a requested name is not found in a group, the group simply stays in its current state. When a mouse button is released with the pointer still on the control, the button asks for PointerOver rather than Normal. With no such state, Pressed remains current and its overrides stay on until the pointer leaves and Normal is requested. A button that becomes enabled while the pointer rests on it probably keeps its Disabled colors for the same reason.

Take a click in light theme. While held, the button shows Gray950 text on Ripple. After release with the pointer still there, the present states leave it at Gray950 on Ripple, as if it were still held down. With a PointerOver state it moves to Black text on Gray200, and once the pointer leaves, Normal brings back the base Black on Gray100. In dark theme the held look is Gray200 on Ripple; after release it becomes Black on Gray400, then White on Gray600 when the pointer leaves.

An empty PointerOver state would be enough to cure the lingering pressed look, because entering any defined state drops the overrides of the one before it. I do not stop there, since the button would still give no sign that the pointer is on it. I also do not want to reuse the pressed colors for hover, because then a click would produce no visible change at all for a mouse user.

For the colors I stay with keys this style already reads: Black, Gray200 and Gray400. Each lookup is a direct cast from the resource dictionary, so a key that is absent makes the whole style fail to build, and inventing a new shade would bring that risk for a cosmetic gain. In light theme the background goes one step from Gray100 to Gray200 and the text stays Black. In dark theme it goes from Gray600 to Gray400, and I switch the text to Black because White on a middle grey is probably too weak to read comfortably.

The light hover background is the same Gray200 that Disabled uses, so I check that the two cannot be confused. Disabled pairs it with Gray400 text while hover pairs it with Black, so the label carries the difference. In dark theme the backgrounds differ outright, Gray600 against Gray400. These are judgements from key names, so a look at the real palette on a desktop build is still worthwhile.

Every themed color is currently a five-line setter, and only the property and two resource keys vary between them. There are six of these, and hover would bring two more, which makes it hard to compare one state with the next. I therefore put the construction in a small local function, ThemedColorSetter, that takes the property, the light key and the dark key, and use it for the base colors and for all states. It is local because it needs only the resources variable already in scope, and it adds no member to a partial class. The light key is still read before the dark one and both are still cast to Color, so the existing six setters come out with the same values as before.

Two comments need care. The one listing the required state names must include PointerOver, and the one on Normal must no longer speak only of leaving Disabled or Pressed, since leaving hover relies on the same empty state. The summary at the top also names the overridden states. Nothing changes in how the page is constructed or reached: it is registered with a shell route, and the launch view model navigates to it by name.

A test should build the style, apply it to a button and drive the states by name. Going from Pressed to PointerOver in light theme should give Black on Gray200 and not Gray950 on Ripple, and going on to Normal should give Black on Gray100. The dark theme deserves the same walk, ending at White on Gray600. Disabled and Pressed should be pinned in both themes too, because their setters are now built through the shared function and a swapped light and dark key would be an easy slip to miss.

@@ -2,7 +2,7 @@
  * Builds a Button style in code. Text and background colors switch between light and dark theme
  * values, and the font, size, corner radius, padding and margin are fixed. Colors come from the
  * root element's resources by key. A CommonStates visual state group then overrides the colors for
- * the Disabled and Pressed states, and is attached through the same style.
+ * the Disabled, Pressed and PointerOver states, and is attached through the same style.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,17 +18,17 @@
             // missing key or a non-Color entry makes the build fail.
             ResourceDictionary resources = ((VisualElement)__root).Resources;
 
+            // Makes a setter whose color follows the app theme, given the resource key for each
+            // theme.
+            Setter ThemedColorSetter(BindableProperty property, string lightKey, string darkKey) => new Setter
+            {
+                Property = property,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources[lightKey], Dark = (Color)resources[darkKey] })
+            };
+
             Style style = new Style(typeof(Button));
-            style.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Black"], Dark = (Color)resources["White"] })
-            });
-            style.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray100"], Dark = (Color)resources["Gray600"] })
-            });
+            style.Setters.Add(ThemedColorSetter(Button.TextColorProperty, "Black", "White"));
+            style.Setters.Add(ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray100", "Gray600"));
             style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
             // fontSizeNormal comes from the enclosing class, so the button size follows that
             // value.
@@ -37,42 +37,34 @@
             style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Microsoft.Maui.Thickness(10) });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Microsoft.Maui.Thickness(0) });
 
-            // The states must use the names Normal, Disabled and Pressed in a group named
-            // CommonStates, because the visual state manager moves buttons between these by name.
+            // The states must use the names Normal, PointerOver, Disabled and Pressed in a group
+            // named CommonStates, because the visual state manager moves buttons between these by
+            // name.
             VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            // Normal has no setters, so leaving Disabled or Pressed removes their overrides and
-            // the base setters apply again.
+            // Normal has no setters, so returning to it from any other state removes that state's
+            // overrides and the base setters apply again.
             VisualState normal = new VisualState { Name = "Normal" };
             commonStates.States.Add(normal);
 
             VisualState disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray400"], Dark = (Color)resources["Gray200"] })
-            });
-            disabled.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray200"], Dark = (Color)resources["Gray600"] })
-            });
+            disabled.Setters.Add(ThemedColorSetter(Button.TextColorProperty, "Gray400", "Gray200"));
+            disabled.Setters.Add(ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray600"));
             commonStates.States.Add(disabled);
 
             VisualState pressed = new VisualState { Name = "Pressed" };
-            pressed.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray950"], Dark = (Color)resources["Gray200"] })
-            });
+            pressed.Setters.Add(ThemedColorSetter(Button.TextColorProperty, "Gray950", "Gray200"));
             // The Ripple key is used for both themes, so the pressed background is the same in
             // light and dark.
-            pressed.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Ripple"], Dark = (Color)resources["Ripple"] })
-            });
+            pressed.Setters.Add(ThemedColorSetter(VisualElement.BackgroundColorProperty, "Ripple", "Ripple"));
             commonStates.States.Add(pressed);
+
+            // A button keeps its last state when the one it should move to is missing, so without
+            // PointerOver a click would leave the pressed colors on until the pointer moves away.
+            VisualState pointerOver = new VisualState { Name = "PointerOver" };
+            pointerOver.Setters.Add(ThemedColorSetter(Button.TextColorProperty, "Black", "Black"));
+            pointerOver.Setters.Add(ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray400"));
+            commonStates.States.Add(pointerOver);
 
             VisualStateGroupList visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
